The class promises to load plugin DLLs with a specified extension, but `ReadPlugins` always searches for "*.dll". Plugins packaged under another extension, or a narrower naming scheme, cannot be picked up. The file pattern should be configurable, with "*.dll" staying the default.

`ReadPlugins` builds a `DirectoryInfo` from `PluginDirectoryName` and passes the literal "*.dll" to `GetFiles`. Every match goes to `AddInstance`, which loads it with `Assembly.LoadFrom`. The class summary says plugins are read as DLLs "of the specified extension", yet nothing lets a caller specify one. The directory is configurable through a virtual property, but the file pattern is fixed. That rules out a plugin folder that uses a distinctive extension to keep helper DLLs out. It also rules out one that narrows the set, such as "*.Plugin.dll". The file header repeats the assumption by saying every .dll is loaded.

I will mirror the existing `PluginDirectoryName`: a virtual `PluginFilePattern` property backed by a private field initialised to "*.dll". `ReadPlugins` then passes that property to `GetFiles`. Making it virtual matches the directory property, so subclasses can override either one the same way. A new constructor overload would also work. But the two constructors currently only set the directory, and a settable property covers the need without multiplying overloads. Callers set it before calling `ReadPlugins`, as they would the directory.

The default must not change. A reader built with `new DirectoryPluginReader(dir)` still searches "*.dll", so it still finds exactly the same files and yields the same plugins. A missing directory still makes `GetFiles` throw `DirectoryNotFoundException`. The search still covers only the top directory, so that comment stays true. The header comment must now mention the pattern and its default. If a caller sets the pattern to null, `GetFiles` throws `ArgumentNullException` from `ReadPlugins`. That seems acceptable and needs no special handling. `Assembly.LoadFrom` does not care about the extension, so a plugin assembly named "tool.plg" loads normally once matched.

For example, suppose a directory holds "tool.dll" and "extra.plg". Today only "tool.dll" is loaded. With `PluginFilePattern` set to "*.plg`, only "extra.plg" is loaded. With the pattern left alone, only "tool.dll" is loaded, as before. A test should copy a plugin assembly under a non-DLL extension, set the pattern and read. It should assert that only that assembly's plugin appears and that `Assemblies` holds one entry.

@@ -1,5 +1,6 @@
 /*
- * Loads every .dll in one directory, creates an instance of each public type through its
+ * Loads every file in one directory that matches PluginFilePattern (*.dll by default), creates
+ * an instance of each public type through its
  * parameterless constructor, and keeps those IPlugin instances that the base class's IsReadPlugin
  * accepts, keyed by PluginName. Every loaded assembly is recorded, even one that yields no plugin.
  * Instances and the name indexer read that table, so ReadPlugins must run first.
@@ -23,6 +24,17 @@
 			get{ return m_pluginDirectoryName ; }
 			set{ m_pluginDirectoryName = value ; }
 		}
+
+		/// <summary>
+		/// プラグインとして読み込むファイルの検索パターン
+		/// デフォルトは *.dll（上書き可）
+		/// </summary>
+		public virtual string PluginFilePattern {
+			get{ return m_pluginFilePattern ; }
+			set{ m_pluginFilePattern = value ; }
+		}
+
+		private string m_pluginFilePattern = "*.dll" ;
 
 		/// <summary>
 		/// この DirectoryPluginReader のインスタンスから読まれた DLL を配列で取得
@@ -79,7 +91,7 @@
 			// load directories
 			DirectoryInfo pluginDirectory = new DirectoryInfo(PluginDirectoryName);
 			// Searches only the top directory; a missing directory makes GetFiles throw.
-			foreach (FileInfo file in pluginDirectory.GetFiles("*.dll")){
+			foreach (FileInfo file in pluginDirectory.GetFiles(PluginFilePattern)){
 				AddInstance(file.FullName);
 			}
 		}
